Checking an operation's formulas follows the chosen entity only in part. Choosing another entity checks the labor formula again, but the condition formula keeps its old verdict, and nothing clears the parameters of entities chosen earlier from the check. Saving is held back only by a labor formula error, so an operation with a broken condition formula can still be written back. Both formulas should be judged against the current entity alone, and an error in either should block saving. The view model should also tell the form, with change notification, whether saving is currently possible.

The view model treats its two formulas unevenly. `SetEntity` feeds the entity's parameters to `_formulaEngine` and then calls `ValidateLaborFormula(Operation.LaborFormula)`, and that is where it ends. `ConditionFormulaError` is left as the last `ValidateConditionFormula` call set it, although both checks run on the same engine. After a change of entity, the condition verdict therefore describes the previous state of the engine: it may show an error that no longer applies, or show none where there now should be one.

The second gap is in the engine's lifetime. The field is `readonly` and created once, and every `SetEntity` call with an entity adds another set of parameters to it. Nothing here takes the earlier set out. From the name, `AddParameters` probably accumulates, so a formula that uses a parameter found only on the earlier entity probably still evaluates cleanly after the switch. That has to be checked in the engine, but the view model should not depend on the answer.

The third gap is in `SaveChanges`, which tests `LaborFormulaError == null` and nothing else. Take a labor error of null and a condition error of "bad condition". Today the test is true and the copy is mapped onto `_oldOperation`, broken condition included. The form does look at both errors and shows a warning for each, so it probably stops before saving, but the rule belongs in the method that writes, not only in one caller.

For the engine I give each entity a fresh `FormulaEngine`. The alternative is to remove the old parameters from the existing one, but the only operations I see used on it are `AddParameters` and `Evaluate`, and I don't want to assume a clearing method exists. A new instance is certain to hold nothing from before. I fill it in a local variable and assign the field afterwards, so if generating the parameters throws, the field still points at the previous complete engine. The field loses `readonly` for this.

To check the condition again, `SetEntity` needs its text. The labor formula is read from `Operation.LaborFormula`, but I have no confirmed counterpart for the condition on the operation, so I prefer not to guess a property name. `ValidateConditionFormula` already receives the text, and the form calls it whenever the condition editor's text changes. Remembering that argument in `_conditionFormula` is enough, and it is exactly the text whose verdict is on display.

There is a state in which no condition text has been handed over yet, and there the remembered value is null. I skip the second check in that case. Evaluating null could produce an error for something the user never typed, and since a condition error now blocks saving, that would be a harmful side effect. An empty string is different: it means the user cleared the editor, and it gets the same evaluation call on an entity change as it gets when typed. A condition that is loaded but never passed in stays unchecked, as it is now.

For the save rule I add a read-only `CanSave`, true when both error properties are null, and `SaveChanges` asks it. Extending the `if` with a second comparison would fix the write-back, but a form that wants to enable or disable a button would have to repeat the rule and listen to two properties. With one property the rule is stated once. `SaveChanges` keeps its signature and still does nothing when it is blocked, so the existing call compiles and behaves the same whenever both formulas are valid.

`CanSave` is derived, so it needs its own notification. Both error setters have the same shape: return early on an equal value, store, notify. Adding the `CanSave` handling to each would duplicate more logic, so I move the shape into `SetFormulaError`, which takes the backing field by reference and gets the property name through `CallerMemberName`. The setters remain public, which matters because the form binds its error labels to these properties with `DataSourceUpdateMode.OnPropertyChanged`.

The helper reads `CanSave` before and after storing the value and raises its notification only if the two differ. Starting with no errors, setting the labor error to "bad labor" raises `LaborFormulaError` and then `CanSave`. Setting the condition error to "bad condition" next raises only `ConditionFormulaError`, since saving was already impossible. Clearing the labor error alone leaves `CanSave` false and silent; clearing the condition error as well turns it true and raises it. When a new entity fixes the labor formula but breaks the condition, `CanSave` can go true and then false within one call. The final state is right and a bound button settles on it, so I accept that.

As an example of the entity switch, suppose the first entity offers a parameter `Depth`, the second does not, and the condition text uses `Depth`. Under the present lines, switching evaluates only the labor formula, so the condition error stays null and `SaveChanges` goes ahead. Under the new lines the engine knows only the second entity's parameters and the condition is evaluated against them. I expect an unknown name to yield an `ErrorDescription`, in which case the error appears at once and saving is refused. In the opposite direction, a condition error caused by a missing parameter disappears when an entity that has it is chosen, without the user touching the text.

Tests should pin down that a condition error alone leaves the original operation unchanged, that choosing an entity re-evaluates a condition handed in earlier, and that it leaves the condition error null when none was. They should also cover a formula that uses a parameter only the previous entity has, and count the `CanSave` notifications through the sequence of two errors set and cleared. The header comment and the comment in `SaveChanges` both describe labor-only behavior, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * OperationViewModel, and edits touch only that copy until SaveChanges maps it back. A
  * FormulaEngine, fed with parameters generated from the operation's entity, checks the labor and
  * condition formulas. Each error description is stored in a property that raises PropertyChanged.
- * SetEntity adds the entity's parameters to the engine before the labor formula is validated.
+ * SetEntity starts a new engine for the entity, so that only its parameters are known, and checks
+ * the formulas again. SaveChanges writes back only while CanSave is true, that is, while neither
+ * formula has an error.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,11 @@
         public OperationViewModel Operation { get; } = new OperationViewModel();
         public ShopConfigurationViewModel ShopConfigurationViewModel { get; private set; }
 
-        private readonly FormulaEngine _formulaEngine = new FormulaEngine();
+        // Holds the parameters of the current entity only; SetEntity replaces the whole engine.
+        private FormulaEngine _formulaEngine = new FormulaEngine();
+
+        // The text last passed to ValidateConditionFormula, or null while none has been passed.
+        private string _conditionFormula;
 
         public EditOperationViewModel(OperationViewModel operation, ShopConfigurationViewModel shopConfiguration)
         {
@@ -40,41 +46,53 @@
                 return;
 
             Operation.Entity = entity;
-            // Parameters are added before validation so the labor formula is checked against this
-            // entity's values.
-            _formulaEngine.AddParameters(Operation.Entity.GenerateFormulaParameters(true));
-            
+            // A new engine knows nothing of an entity chosen earlier, so the formulas are checked
+            // against this entity's parameters alone.
+            var formulaEngine = new FormulaEngine();
+            formulaEngine.AddParameters(Operation.Entity.GenerateFormulaParameters(true));
+            _formulaEngine = formulaEngine;
+
             ValidateLaborFormula(Operation.LaborFormula);
+
+            // Until a condition text has been passed in, there is nothing to check again.
+            if (_conditionFormula != null)
+                ValidateConditionFormula(_conditionFormula);
         }
 
         private string _formulaError;
         public string LaborFormulaError
         {
             get { return _formulaError; }
-            set
-            {
-                // An equal value returns early, so no PropertyChanged is raised for an unchanged
-                // error.
-                if (value == _formulaError)
-                    return;
-
-                _formulaError = value;
-                OnPropertyChanged();
-            }
+            set { SetFormulaError(ref _formulaError, value); }
         }
 
         private string _conditionFormulaError;
         public string ConditionFormulaError
         {
             get { return _conditionFormulaError; }
-            set
-            {
-                if (value == _conditionFormulaError)
-                    return;
+            set { SetFormulaError(ref _conditionFormulaError, value); }
+        }
 
-                _conditionFormulaError = value;
-                OnPropertyChanged();
-            }
+        // True while neither formula has an error. Raises PropertyChanged when it flips.
+        public bool CanSave
+        {
+            get { return LaborFormulaError == null && ConditionFormulaError == null; }
+        }
+
+        private void SetFormulaError(ref string error, string value, [CallerMemberName]string propertyName = null)
+        {
+            // An equal value returns early, so no PropertyChanged is raised for an unchanged
+            // error.
+            if (value == error)
+                return;
+
+            var couldSave = CanSave;
+            error = value;
+            OnPropertyChanged(propertyName);
+
+            // While the other formula has an error, CanSave stays false whatever happens here.
+            if (CanSave != couldSave)
+                OnPropertyChanged(nameof(CanSave));
         }
 
         public void ValidateLaborFormula(string formula)
@@ -85,15 +103,18 @@
 
         public void ValidateConditionFormula(string formula)
         {
+            // Remembered so that SetEntity can check the same text against another entity.
+            _conditionFormula = formula;
+
             var result = _formulaEngine.Evaluate(formula, false);
             ConditionFormulaError = result.ErrorDescription;
         }
 
         public void SaveChanges()
         {
-            // While a labor error is present, the original operation stays untouched and the
+            // While either formula has an error, the original operation stays untouched and the
             // copy's edits are not written back.
-            if (LaborFormulaError == null)
+            if (CanSave)
             {
                 AutoMapperWrapper.Mapper.Map(Operation, _oldOperation);
             }
